If the chart page cannot be loaded, for example because the machine is offline, DNS fails or the server is down, the window shows only the browser's own error page. The failure goes to the log and nowhere else. The user gets no clear message and no obvious way to try again except closing and reopening the window.

When loading fails, the window should say so plainly, including the reason, and offer a one-click retry. Once a later load succeeds, the page should come back. A navigation that was only cancelled or superseded should not be treated as a failure.

Today the window builds a `Grid` that holds only the `WebView2`. `OnLoaded` initialises the runtime, registers the bootstrap script and the handlers, and then navigates. The `NavigationCompleted` handler only writes "NavigationCompleted success=… status=…" to the log. Nothing in the UI reacts to `args.IsSuccess` being false.

So on a failed load the user sees whatever error page the browser engine renders inside the control. Nothing says it is the chart page that failed, and there is no host-side way to retry. The `catch` in `OnLoaded` already shows a `MessageBox`, but that covers only initialisation failures, not navigation failures that happen after the runtime is up.

I want a small error panel, a `Border` wrapping a `StackPanel` with a wrapping `TextBlock` and a "Retry" button. It is added to the same root `Grid` and starts collapsed. The handler calls a show method when navigation fails and a hide method when it succeeds. The retry button hides the panel, shows the browser again and asks `CoreWebView2` to reload.

Because the hide call sits on the success path, any later successful navigation clears a stale error on its own. That includes one the page or the user starts.

There is one layout trap. The WPF `WebView2` control hosts a native window, so WPF elements cannot be drawn on top of it even when they come later in the same `Grid` cell. Layering the panel over the browser would leave it invisible. So the show path sets `webView.Visibility` to `Collapsed` and the panel to `Visible`, and the hide path reverses that. The panel sits in the same cell and simply takes over the space while the browser is hidden.

I considered a `MessageBox` like the init path uses, but that is modal and would stack one dialog per failed navigation. An in-window panel fits better because the window itself stays usable and retry lives right where the chart should be.

For the retry itself, `CoreWebView2.Reload()` is the natural call. After a failed navigation the current entry is the URL that failed, so reloading probably re-attempts exactly that address, whether it is the start page or something the page navigated to later. This avoids repeating the start address in a second place, and it means a failure on a later in-page navigation retries that page rather than jumping back to the start.

The retry handler guards against `webView` or its `CoreWebView2` being null. It wraps the call in the same try/catch-and-log style the rest of the file uses, so a click never throws into the dispatcher. The show path also checks `webView` for null, since `OnClosed` nulls the field after disposing it.

Not every unsuccessful completion is an error worth showing. When one navigation is superseded by another, or aborted, WebView2 reports `IsSuccess` false with `CoreWebView2WebErrorStatus.OperationCanceled`. Showing the panel then would flash an error during normal use. So the handler shows the panel only when the status is something other than `OperationCanceled`.

The log line stays exactly as it is and is still written first for every completion. `BuildBootstrap`, the message handler and the init error dialog are untouched. The panel text includes the status enum name, so the user and the log agree on the cause.

Take a machine without network. The navigation completes with `IsSuccess` false and a status such as `HostNameNotResolved` or `CannotConnect`. Under the present lines this produces only the log entry "NavigationCompleted success=False status=HostNameNotResolved", with the browser's error page in the window. Under the new lines the same log entry is written, the browser is collapsed, and the window shows "The chart page could not be loaded (HostNameNotResolved)." with a hint to check the connection and a Retry button. Pressing Retry writes "retrying navigation", shows the browser again and reloads. If the network is back, the next completion has `IsSuccess` true and the panel stays collapsed. If not, the panel reappears with the new status.

In the second case a navigation is cancelled because another one started. Today that is logged as "success=False status=OperationCanceled" and nothing else happens, and under the new lines it still only logs.

A test, most likely a manual one since this is UI hosting code, should pin down four things. Starting offline shows the panel with the status text. Retry after the network returns shows the page. A successful load never shows the panel. A cancelled navigation never shows it either. It is also worth confirming that closing the window while the panel is visible still disposes cleanly, which the null checks should ensure.

@@ -18,6 +18,8 @@
     public class MT5TVChartWindow : NTWindow
     {
         WebView2 webView;
+        Border errorPanel;
+        TextBlock errorText;
 
         public MT5TVChartWindow()
         {
@@ -27,6 +29,28 @@
             var root = new Grid();
             webView = new WebView2();
             root.Children.Add(webView);
+
+            // Shown in place of the page when navigation fails. The WebView2 is collapsed while this
+            // is visible because WPF content cannot be drawn over the hosted browser window.
+            errorText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            var retryButton = new Button
+            {
+                Content = "Retry",
+                Padding = new Thickness(16, 4, 16, 4),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryButton.Click += OnRetryClick;
+            var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, MaxWidth = 480 };
+            panel.Children.Add(errorText);
+            panel.Children.Add(retryButton);
+            errorPanel = new Border { Child = panel, Visibility = Visibility.Collapsed };
+            root.Children.Add(errorPanel);
+
             Content = root;
 
             Loaded += OnLoaded;
@@ -54,6 +78,9 @@
                 webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
                 webView.CoreWebView2.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs args) {
                     MT5TVLog.Write("NavigationCompleted success=" + args.IsSuccess + " status=" + args.WebErrorStatus);
+                    // A superseded or aborted navigation reports OperationCanceled; that is not shown as an error.
+                    if (args.IsSuccess) HideNavigationError();
+                    else if (args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) ShowNavigationError(args.WebErrorStatus);
                 };
 
                 MT5TVLog.Write("navigating to https://mt5tvui.renlalor.com");
@@ -71,6 +98,32 @@
         {
             // Teardown errors are swallowed so that closing the window never throws.
             try { if (webView != null) { webView.Dispose(); webView = null; } } catch { }
+        }
+
+        void ShowNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            if (webView == null) return;
+            errorText.Text = "The chart page could not be loaded (" + status + ").\nCheck your connection and try again.";
+            webView.Visibility = Visibility.Collapsed;
+            errorPanel.Visibility = Visibility.Visible;
+        }
+
+        void HideNavigationError()
+        {
+            errorPanel.Visibility = Visibility.Collapsed;
+            if (webView != null) webView.Visibility = Visibility.Visible;
+        }
+
+        void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (webView == null || webView.CoreWebView2 == null) return;
+                MT5TVLog.Write("retrying navigation");
+                HideNavigationError();
+                webView.CoreWebView2.Reload();
+            }
+            catch (Exception ex) { MT5TVLog.Write("Retry FAIL: " + ex); }
         }
 
         static string BuildBootstrap()
